In the realm window, the boss on screen can belong to a different realm than the text. If the player uses the arrows while a boss is still loading, the late boss still appears, stays beside the right one and is never cleaned up. Closing the window mid-load has the same cause. Switching during the discovery animation can also leave the rewards hidden. The boss, its background copy and the rewards should always belong to the selected realm, with nothing left over from the previous one. Opening, countdown, expiry and close events should otherwise behave as they do now.

The trouble starts with how the boss is loaded. StartSetUIInfo destroys the current bossPrefab, clears the reward images and then hands ResourceManager a callback. That callback instantiates whatever prefab it receives, parents it under bossPos and stores it in bossPrefab. Nothing in it asks whether the realm it was started for is still the one being shown.

Setup does stop the previous realm's work by killing coroutineStartSetUIInfo, but that only ends the coroutine. The load it started is a separate callback, and killing the coroutine does not recall it. The arrow lock doesn't help either: LoadAmount counts reward icons, so the arrows open up as soon as the rewards are built, whether or not the boss has arrived.

Take realm 0 with a slow boss A and realm 1 with boss B. The player opens realm 0, the rewards finish, and the right arrow is pressed before A is there. Under the present lines bossPrefab is still null at that point, so nothing is destroyed. A then arrives and is stored, and B arrives and overwrites the reference. Both sit under bossPos, and the next switch destroys only B, so A stays for as long as the window does.

The reverse order is just as bad. If B comes back first and A second, bossPrefab ends up holding A, and bossPos and bossCopyBg are positioned from A's sprite while the text describes realm 1. Because the callback reads m_state when it runs, A is also treated with the state chosen for realm 1, which after an arrow press is DEFAULT, so it is shown at once.

I want each load to know which request it belongs to. A counter, m_bossLoadId, goes up for every load, the callback captures its own value, and a mismatch means the result is ignored before anything is instantiated. In the first example A carries an older number than B, so A returns early and B becomes the only boss, in either order of arrival.

The obvious alternative is to keep the arrows locked until the boss has arrived too. That would hold the player on a realm for as long as its art takes, and it would do nothing for closing the window during a load. Comparing the captured realm with the selected one is also weaker: going from realm 0 to 1 and back to 0 leaves two loads that both match realm 0, and both would be instantiated. A number per request separates them.

Closing needs the same treatment. OnClickChallengeNow and OnClickChallageLater kill the coroutine and then close, so an outstanding load can still come back and try to parent a boss to a window that is going away. I put the kill and the invalidation in one helper, StopRealm, and use it in Setup and in both buttons. The callback also compares this with null, which Unity makes true for a destroyed component, so a window that disappears by some other route is covered as well.

Expiry is slightly different because it runs inside the coroutine itself. Killing the running coroutine from its own body is something I would rather not depend on, and it ends with yield break anyway. There I only invalidate the load, just before RealmClearTimeOver is sent. The events, their arguments and their order stay as they are, which matters because the existing tests wait for that event and for the window to be gone.

Clearing the old realm has two gaps. Destroy takes effect at the end of the frame, and the field keeps its reference, so I set bossPrefab to null explicitly; a null field then reliably means that the boss is not here yet. The bossCopyBg sprite is also untouched by the current clearing, so the previous boss's picture stays behind the new realm's name until the next load completes. I blank it together with the boss. The visible effect is a short empty background instead of the wrong one.

The discovery animation has its own version of this problem. In FIND it starts once the boss has arrived, and OnBossImgActive is meant to run later. If the realm is switched in between, that method can run while the old boss is destroyed and the new one is still loading, and its first statement then touches an object that no longer exists. Returning early is enough: the switch uses DEFAULT, and in that state the arriving boss is revealed by the load itself.

Rewards suffer from the same interruption. In FIND the loop deactivates each icon, and only OnRewardActiveFade activates them again. In DEFAULT the loop leaves their active state alone. So if three icons are hidden and the player switches before the fade, the new realm's three icons are filled but remain inactive. I keep a flag, m_rewardShown, which Setup sets to false for FIND and true otherwise, and the loop applies it to every icon after filling it.

OnRewardActiveFade sets that flag to true as well. With that, the order of the fade and the reward building no longer matters: if the fade comes first, icons built afterwards appear instead of being hidden with nothing left to show them. In an undisturbed FIND opening the flag is still false when the loop runs, so all three icons start hidden and appear on the fade, as today.

Since the callback has to change anyway, I would break it up rather than add more conditions to a long lambda inside a coroutine. Clearing, requesting, creating, placing and revealing become separate steps, and the body of each keeps the present calculations. A sprite at (1, 2) with no offset still puts bossPos at (-1, -2) and bossCopyBg at (1, 2), with sorting order 2. Setup keeps its signature, so the finder that opens the window with the last index and a passed state needs no attention.

A test should hold back the loads and release them by hand. Releasing A and B in both orders after a switch should leave exactly one child under bossPos, and it should be B's. Releasing a load after either button closes the window should create nothing and throw nothing. Switching from FIND before the fade should end with all three rewards active, and calling OnBossImgActive while a load is pending should be harmless. I would also check a plain FIND opening, where the boss and rewards must stay hidden until their own steps run. Whether the reward icons load their images asynchronously and have a similar race of their own still has to be checked.

@@ -36,7 +36,20 @@
 
     private List<RealmData> m_realmDataList;
     private int             m_nowIdx = 0;
+    /// <summary>
+    /// Boss instance of the shown realm; null while that realm's boss is still loading.
+    /// </summary>
     private GameObject      bossPrefab;
+    /// <summary>
+    /// Number of the newest boss load. A load that comes back with an older number belongs to a
+    /// realm the player has left or to a closing window, and is ignored.
+    /// </summary>
+    private int             m_bossLoadId;
+    /// <summary>
+    /// Whether reward icons are visible as soon as they are built. FIND starts with false and
+    /// OnRewardActiveFade turns it on.
+    /// </summary>
+    private bool            m_rewardShown;
     public Animator         animator;
 
     public RealmItemIcon[]  realmItemIcons  = new RealmItemIcon[REWARD_MAX];
@@ -107,14 +120,15 @@
         m_realmDataList = p_realmDataList;
         m_nowIdx        = p_nowIdx;
         m_state         = p_state;
+        m_rewardShown   = p_state != AnimatorState.FIND;
         // Locks the arrows until the new realm's rewards are built.
         LoadAmount      = 0;
 
         currentUnixTime = ZalvanoPlayerData.instance.ListRealmRemainTime[p_nowIdx];
 
         // Stops the previous realm's coroutine so only one countdown updates the text and can send
-        // the close events.
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        // the close events, and ignores its boss if that is still loading.
+        StopRealm();
 
         if (p_realmDataList.Count <= 1)
         {
@@ -136,56 +150,8 @@
         for(int i = 0; i < stars.Length; i++)
             stars[i].SetActive(currentRealmData.star - 1 >= i ? true:false);
 
-        // Drops the previous realm's boss so that switching realms keeps one instance under
-        // bossPos.
-        if (null != bossPrefab)
-            Destroy(bossPrefab);
-
-        for (int i = 0; i < realmItemIcons.Length; i++)
-            realmItemIcons[i].ClearImageObj();
-
-        // The callback instantiates the boss under bossPos on its layer and reads realmUiOffset
-        // before destroying the BattleBossBase component on this copy.
-        ResourceManager.instance.Load(UI_BATTLE + currentRealmData.bossPrefab, (Object prefab) =>
-        {
-            Vector3 uiOffset = new Vector3(0, 0, 0);
-
-            GameObject boss = Instantiate(prefab) as GameObject;
-            boss.transform.SetParent(bossPos, false);
-            boss.SetAllGameObjectLayer(bossPos.gameObject.layer);
-            BattleBossBase bossBase = boss.GetComponent<BattleBossBase>();
-            if(null != bossBase)
-            {
-                uiOffset = bossBase.realmUiOffset;
-                Destroy(bossBase);
-            }
-
-            // The boss root needs a SpriteRenderer. bossPos moves opposite to the sprite's local
-            // offset plus uiOffset, e.g. a sprite at (1, 2) puts bossPos at (-1, -2) + uiOffset,
-            // while bossCopyBg copies the sprite's offset, image, flip and scale.
-            SpriteRenderer sprtRndr = boss.GetComponent<SpriteRenderer>();
-            sprtRndr.sortingOrder = 2;
-            bossPos.transform.localPosition = new Vector3(-sprtRndr.transform.localPosition.x, -sprtRndr.transform.localPosition.y, 0) + uiOffset;
-            bossCopyBg.transform.localPosition = new Vector3(sprtRndr.transform.localPosition.x, sprtRndr.transform.localPosition.y, 0);
-            bossCopyBg.sprite = sprtRndr.sprite;
-            bossCopyBg.flipX = sprtRndr.flipX;
-            bossCopyBg.transform.localScale = sprtRndr.transform.localScale;
-
-            bossPrefab = boss;
-
-            // FIND hides the boss and plays the discovery animation; otherwise OnBossImgActive
-            // shows the boss and OnAnimationEnd starts the arrow animation at once.
-            if (m_state == AnimatorState.FIND)
-            {
-                boss.SetActive(false);
-                animator.Play(HASH_FIND);
-            }
-            else
-            {
-                OnBossImgActive();
-                OnAnimationEnd();
-            }
-        });
+        ClearShownRealm();
+        LoadBoss(currentRealmData);
 
         // Each reward id must be present in its table for the lookups below.
         var weaponTable = TableManager.instance.GetLoadedTable<WeaponTable>("weapon").dicTableData;
@@ -201,21 +167,18 @@
             {
                 WeaponData weaponData = weaponTable[currentRealmData.ids[i]];
                 realmItemIcons[i].Setup(weaponData, OnActiveSkillInfoWindow);
-                // In FIND the icons stay hidden until OnRewardActiveFade shows them.
-                if (m_state == AnimatorState.FIND)
-                    realmItemIcons[i].gameObject.SetActive(false);
-
-                LoadAmount++;
             }
             else
             {
                 ItemData itemData = itemTable[currentRealmData.ids[i]];
                 realmItemIcons[i].Setup(itemData, OnActiveSkillInfoWindow);
-                if (m_state == AnimatorState.FIND)
-                    realmItemIcons[i].gameObject.SetActive(false);
-
-                LoadAmount++;
             }
+
+            // In FIND the icons stay hidden until OnRewardActiveFade shows them. Otherwise they are
+            // switched on here, as an interrupted FIND may have left them hidden.
+            realmItemIcons[i].gameObject.SetActive(m_rewardShown);
+
+            LoadAmount++;
         }
 
         // Refreshes the countdown once a second; on expiry it sends RealmClearTimeOver, then
@@ -225,6 +188,9 @@
             textDisappear.text = GetLeaveTime(currentUnixTime);
             if(textDisappear.text == string.Empty)
             {
+                // This coroutine ends itself below, so only the boss load has to be dropped.
+                DropBossLoad();
+
                 EventManager.instance.SendEvent(EventManager.EventID.RealmClearTimeOver);
 
                 EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, false, m_nowIdx);
@@ -239,6 +205,120 @@
     }
 
     /// <summary>
+    /// Removes the previous realm's boss, its background copy and the reward images, so nothing of
+    /// that realm stays beside the new text while the new boss loads.
+    /// </summary>
+    private void ClearShownRealm()
+    {
+        if (null != bossPrefab)
+            Destroy(bossPrefab);
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared by hand.
+        bossPrefab = null;
+        bossCopyBg.sprite = null;
+
+        for (int i = 0; i < realmItemIcons.Length; i++)
+            realmItemIcons[i].ClearImageObj();
+    }
+
+    /// <summary>
+    /// Requests the realm's boss and shows it on arrival, unless another realm was set up or the
+    /// window was closed in the meantime.
+    /// </summary>
+    private void LoadBoss(RealmData realmData)
+    {
+        int loadId = ++m_bossLoadId;
+
+        ResourceManager.instance.Load(UI_BATTLE + realmData.bossPrefab, (Object prefab) =>
+        {
+            // A destroyed window compares equal to null.
+            if (null == this || loadId != m_bossLoadId)
+                return;
+
+            bossPrefab = CreateBoss(prefab);
+            RevealLoadedBoss();
+        });
+    }
+
+    /// <summary>
+    /// Instantiates the boss under bossPos on its layer and reads realmUiOffset before destroying
+    /// the BattleBossBase component on this copy.
+    /// </summary>
+    private GameObject CreateBoss(Object prefab)
+    {
+        Vector3 uiOffset = new Vector3(0, 0, 0);
+
+        GameObject boss = Instantiate(prefab) as GameObject;
+        boss.transform.SetParent(bossPos, false);
+        boss.SetAllGameObjectLayer(bossPos.gameObject.layer);
+        BattleBossBase bossBase = boss.GetComponent<BattleBossBase>();
+        if(null != bossBase)
+        {
+            uiOffset = bossBase.realmUiOffset;
+            Destroy(bossBase);
+        }
+
+        // The boss root needs a SpriteRenderer.
+        PlaceBoss(boss.GetComponent<SpriteRenderer>(), uiOffset);
+
+        return boss;
+    }
+
+    /// <summary>
+    /// bossPos moves opposite to the sprite's local offset plus uiOffset, e.g. a sprite at (1, 2)
+    /// puts bossPos at (-1, -2) + uiOffset, while bossCopyBg copies the sprite's offset, image,
+    /// flip and scale.
+    /// </summary>
+    private void PlaceBoss(SpriteRenderer sprtRndr, Vector3 uiOffset)
+    {
+        Vector3 spritePos = sprtRndr.transform.localPosition;
+
+        sprtRndr.sortingOrder = 2;
+        bossPos.transform.localPosition = new Vector3(-spritePos.x, -spritePos.y, 0) + uiOffset;
+
+        bossCopyBg.transform.localPosition = new Vector3(spritePos.x, spritePos.y, 0);
+        bossCopyBg.sprite = sprtRndr.sprite;
+        bossCopyBg.flipX = sprtRndr.flipX;
+        bossCopyBg.transform.localScale = sprtRndr.transform.localScale;
+    }
+
+    /// <summary>
+    /// FIND hides the boss and plays the discovery animation; otherwise OnBossImgActive shows the
+    /// boss and OnAnimationEnd starts the arrow animation at once.
+    /// </summary>
+    private void RevealLoadedBoss()
+    {
+        if (m_state == AnimatorState.FIND)
+        {
+            bossPrefab.SetActive(false);
+            animator.Play(HASH_FIND);
+        }
+        else
+        {
+            OnBossImgActive();
+            OnAnimationEnd();
+        }
+    }
+
+    /// <summary>
+    /// Makes a boss load that is still under way count as outdated; its callback then does nothing.
+    /// </summary>
+    private void DropBossLoad()
+    {
+        m_bossLoadId++;
+    }
+
+    /// <summary>
+    /// Stops everything running for the shown realm: its coroutine with the countdown, and its boss
+    /// load, which killing the coroutine does not end.
+    /// </summary>
+    private void StopRealm()
+    {
+        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        DropBossLoad();
+    }
+
+    /// <summary>
     /// Both arrows are ignored until all rewards are built and wrap around, e.g. with 4 realms left
     /// goes from 0 to 3 and right from 3 to 0; they reload in DEFAULT, so no find animation plays.
     /// </summary>
@@ -288,7 +368,7 @@
             return;
         }
 
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        StopRealm();
         EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, true, m_nowIdx);
         OnClickCloseBtn();
     }
@@ -301,7 +381,7 @@
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
 
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        StopRealm();
         EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, false, m_nowIdx);        
         bossPos.gameObject.SetActive(false);
         
@@ -324,10 +404,15 @@
     }
 
     /// <summary>
-    /// Requires the boss to be loaded; shows it and starts its own idle animation.
+    /// Shows the boss and starts its own idle animation. Does nothing while the boss is loading.
     /// </summary>
     public void OnBossImgActive()
     {
+        // The find animation can still get here after a switch to another realm; that realm's boss
+        // is revealed when its load completes.
+        if (null == bossPrefab)
+            return;
+
         bossPrefab.SetActive(true);
 
         Animator animator = bossPrefab.GetComponent<Animator>();
@@ -341,10 +426,13 @@
     }
 
     /// <summary>
-    /// Shows every reward icon, including those hidden in FIND state.
+    /// Shows every reward icon, including those hidden in FIND state; icons built after this call
+    /// are visible at once.
     /// </summary>
     public void OnRewardActiveFade()
     {
+        m_rewardShown = true;
+
         for (int i = 0; i < realmItemIcons.Length; i++)
         {
             RealmItemIcon item = realmItemIcons[i];
